Loading cover data gives no clue when something is wrong. If the byte array cannot be parsed, the grid silently comes up empty. If a chunk's cell blob has the wrong length, loading either fails with a bare index or null error that does not say which chunk was bad, or quietly reads the data with the wrong layout. The loader should report these cases clearly, with enough detail to find the bad data. Loading behaviour itself should not change.

LoadFromBytes clears the chunk dictionary first and then asks DataNode.Deserialize for a tree. When that returns null, the method just returns. The map ends up with no chunks, and the covers dictionary keeps whatever it held before. Nothing records that this happened. A caller such as the pathfinder's static CoverMap then sees an empty grid and Min/Max bounds that are either still inverted or left over from an earlier load, with no sign that the input was rejected rather than genuinely empty.

The per-chunk path has a similar blind spot. Each child's Blob is read at six bytes per cell, for count × count cells, x outer and y inner. Nothing compares the blob's length with that expectation. With the chunk size of 10 passed by the constructor (which GetChunkSize probably returns), the expected length is 600. A null blob throws a NullReferenceException on the first flag read. A 594-byte blob gets through 99 cells and then throws IndexOutOfRangeException at bytePtr 594. Neither error says which chunk was bad. A blob that is too long, say 2400 bytes written with a chunk size of 20, throws nothing at all. Only its first 600 bytes are read, as if they were a 10 by 10 chunk, and the resulting cells are wrong in ways that are hard to trace back to the file.

I want diagnostics only, not new recovery behaviour. Skipping a malformed chunk or substituting an empty one would change what callers get today. It would also change which exception surfaces, and the task explicitly keeps loading behaviour unchanged. So the null-tree case gets a Debug.LogWarning before the existing return. The message gives the input length (0 when bytes is null) and notes that the grid is left empty while the cover modes, with their count, keep their old values. The covers count is guarded against null, since SetCovers accepts any value. Inside the chunk loop, right after the blob is fetched, a length check logs Debug.LogError naming the chunk coordinates, the actual length (or "missing"), the expected length and the chunk size. After logging, execution continues exactly as before. A short or missing blob still throws the same exception, but now a log line precedes it. A long blob is still read the same way, but it no longer passes silently. UnityEngine is already imported and used for Mathf, so Debug needs no new import.

Take a chunk at (2,-1) with a 594-byte blob. Today the caller gets an IndexOutOfRangeException and nothing else. With the check, the log first shows "chunk (2,-1) has blob length 594, expected 600 (10x10 cells at 6 bytes each)", and then the same exception follows. A correct 600-byte blob logs nothing, and its cells decode as they do now.

A test should feed a byte array that Deserialize rejects and assert one warning, an empty chunk set and unchanged covers. A second test should build a tree whose single chunk has a 1200-byte blob, assert one error mentioning that chunk's coordinates, and check that the loaded cells match what the current code produces. The save path and the six-byte layout are untouched, so existing saved data still loads as it does now.

@@ -179,6 +179,12 @@
             int count = base.GetChunkSize();
             DataNode packed = DataNode.Deserialize(bytes);
             if (packed == null) {
+                // Chunks are already cleared at this point; without this warning a map that comes
+                // up empty gives no hint that its data could not be parsed.
+                Debug.LogWarning(string.Format(
+                    "CoverMap.LoadFromBytes: could not parse {0} bytes; the grid is left empty and {1} cover modes keep their old values.",
+                    bytes == null ? 0 : bytes.Length,
+                    covers == null ? 0 : covers.Count));
                 return;
             }
 
@@ -197,6 +203,21 @@
                     float minHeight = entry.FloatFields["Min"];
                     float maxHeight = entry.FloatFields["Max"];
                     byte[] bytesEntry = entry.Blob;
+                    int expectedLength = count*count*6;
+                    if (bytesEntry == null || bytesEntry.Length != expectedLength) {
+                        // The loop below reads six bytes per cell. A missing or short blob fails
+                        // there without naming the chunk, and a long one reads silently with the
+                        // wrong layout, which suggests the chunk size differs from the saved data.
+                        // Loading continues unchanged after the report.
+                        Debug.LogError(string.Format(
+                            "CoverMap.LoadFromBytes: chunk ({0},{1}) has blob length {2}, expected {3} ({4}x{4} cells at 6 bytes each).",
+                            position.X,
+                            position.Y,
+                            bytesEntry == null ? "missing" : bytesEntry.Length.ToString(),
+                            expectedLength,
+                            count));
+                    }
+
                     int bytePtr = 0;
                     for (int x = 0; x < count; x++) {
                         for (int y = 0; y < count; y++) {
